`TerrainControl.ActivateTerrain` only checks the upper bound of the terrain index. A negative index, passed in or taken from the stored selection, gets past the range check and then crashes on the terrain lookup. Negative values should be treated as out of range: ignored as a stored selection, and building nothing when passed in.

`ActivateTerrain` guards the build with `index < terrains.Length` and nothing else. A negative index passes that test. It then skips the 0, 1 and 2 comparisons and falls into the final else, the WoodTrack branch. There `terrains[index]` throws IndexOutOfRangeException. By then all four terrains are already torn down and the trees destroyed. Because the method throws, `GUISettingss.firstTime` is never cleared. The stored selection has the same gap: `GUISettingss.selectedTerrain < terrains.Length` accepts a negative value, so on the first Game-scene call it can overwrite a perfectly good index with one that crashes.

The method already has a convention for bad indexes. One past the end builds nothing, and `firstTime` is still cleared; `LevelControl` relies on this when it calls `ActivateTerrain(1000)`. So the fix is to make "out of range" mean below zero as well as at or past `terrains.Length`, in both checks. I prefer this to clamping a negative index to 0, because clamping would quietly build a terrain nobody asked for and would not match how large values are treated. I also prefer it to a separate early return, which would skip clearing `firstTime` and make negative values behave differently from large ones.

The lower bound goes in front of both comparisons. For the stored selection, a negative value is simply ignored and the passed index stays. The doc summary and the two inline comments currently describe only the upper bound, so they need to mention negatives. The claim that any index of 3 or more takes the WoodTrack branch should also be narrowed to the valid range. `ReloadTerrain` is unaffected: `currentIndex` is only assigned from an index that passed the guard.

Two examples. `ActivateTerrain(-1)` today tears everything down, throws on `terrains[-1]` and leaves `firstTime` true. With the new check it tears down the terrains, builds nothing and clears `firstTime`. On the first Game-scene call with `selectedTerrain` at -2 and index 1, today the index becomes -2 and the call crashes. Afterwards DesertDunes is built from index 1. A test should pin both cases, and confirm that index 1000 still builds nothing and indexes 0 to 3 behave as before.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Tears down all four terrains, then builds the one at index. Slots 0 to 3 of terrains must
-    /// hold MountainChain, DesertDunes, MountainPath and WoodTrack in that order. Any index of 3 or
-    /// more takes the WoodTrack branch.
+    /// hold MountainChain, DesertDunes, MountainPath and WoodTrack in that order. Any index from 3
+    /// up to the last slot takes the WoodTrack branch. A negative index, like one past the end,
+    /// builds nothing.
     /// </summary>
     public virtual void ActivateTerrain(int index)
     {
@@ -16,19 +17,22 @@
         ((MountainPath)terrains[2].GetComponent(typeof(MountainPath))).DeactivateTerrain();
         ((WoodTrack)terrains[3].GetComponent(typeof(WoodTrack))).DeactivateTerrain();
         // On the first call in the Game scene, the stored selection replaces the index passed in,
-        // as long as it is within range.
+        // as long as it is within range; a negative selection is ignored just like one past the
+        // end, and the index passed in is kept.
         if (UnityEngine.Application.loadedLevelName == "Game")
         {
             if (GUISettingss.firstTime)
             {
-                if (GUISettingss.selectedTerrain < terrains.Length)
+                if (GUISettingss.selectedTerrain >= 0 && GUISettingss.selectedTerrain < terrains.Length)
                 {
                     index = GUISettingss.selectedTerrain;
                 }
             }
         }
-        // An out-of-range index builds nothing, yet firstTime is still cleared below.
-        if (index < terrains.Length)
+        // An out-of-range index, negative or past the end, builds nothing, yet firstTime is still
+        // cleared below. Without the lower bound a negative index would reach the WoodTrack
+        // branch and fail on terrains[index].
+        if (index >= 0 && index < terrains.Length)
         {
             // Trees are gathered before the new terrain is built, so only those left by the
             // previous terrain are destroyed.
